When a water-business goal picks a new target, it can land on the same business the goal already holds. Rerolling or refreshing such a goal then often shows the player the same crop or machine again. When another eligible business exists, the goal should pick a different one. Subclasses should still be able to allow repeats.

CustomDataForState builds EligibleBusinessKeys, which holds the unlocked businesses at Common rarity or above. It turns that list into an array and takes Random () from it. The goalState it receives is never looked at. If goalState.Custom already holds a key, probably from an earlier pick for the same goal, that key is just as likely to come back as any other. With two eligible businesses, "corn" and "wheat", and a goal already on "corn", a reroll returns "corn" about as often as "wheat". The new goal then looks unchanged.

The fix belongs inside the selection itself. I take the previous key from goalState, treating a null state or an empty Custom as "no previous". I drop that key from the candidate list, but only when the list holds more than one entry. EligibleBusinessKeys is a property that builds a fresh List on each read, so removing from it changes nothing shared. I could filter in the property itself, but any other reader of that property should keep seeing the full set, so the filter stays local. I add a protected virtual AllowRepeatTarget, false by default, so a subclass can bring back the old behaviour without copying the method.

Edge cases: if only "corn" is eligible and the goal held "corn", the count check leaves the list alone and "corn" is returned, as today. If the previous key is no longer eligible, Remove finds nothing and all eligible keys stay candidates. An empty eligible list reaches Random () exactly as before, so that case is unchanged. The returned string format is unchanged, so saved GoalState.Custom values still resolve through TargetBusinessKey.

The header comment says the target is a random key among eligible businesses. I extend it to mention that the previously stored key is skipped. A test should pin three cases. With eligible keys "corn" and "wheat" and Custom "corn", the result is always "wheat". With only "corn" eligible, the result is "corn". With AllowRepeatTarget overridden to true, "corn" can still come back.

@@ -1,6 +1,7 @@
 /*
  * Tracks watering one chosen business a number of levels. CustomDataForState picks a random key
- * among businesses at Common rarity or above and stores it as GoalState.Custom. OnPlotWatered then
+ * among businesses at Common rarity or above, skipping the key the state already holds when another
+ * one is eligible, and stores it as GoalState.Custom. OnPlotWatered then
  * adds the watered levels to the counter when the plot's business key matches. The title and icon
  * come from that business's setting, with machine or crop wording.
  */
@@ -30,9 +31,18 @@
 				GoalState.Counter += levels;
 		}
 
+		// When false, a new pick avoids the business the goal already targets if another is eligible.
+		protected virtual bool AllowRepeatTarget => false;
+
 		public override string CustomDataForState (GrowGoalState goalState)
 		{
-			var target = EligibleBusinessKeys.ToArray ().Random ();
+			var eligible = EligibleBusinessKeys;
+			// e.g. a goal on "corn" with "corn" and "wheat" eligible always moves to "wheat";
+			// with only "corn" eligible it stays on "corn".
+			var previous = goalState != null ? goalState.Custom : null;
+			if (!AllowRepeatTarget && !string.IsNullOrEmpty (previous) && eligible.Count > 1)
+				eligible.Remove (previous);
+			var target = eligible.ToArray ().Random ();
 			return target.ToString ();
 		}
 
